Text fields in the immediate-mode layout can only be edited at the end of the text. Typed characters are always appended, Backspace always removes the last character, and arrow keys, Home, End and Delete do nothing. Clicking inside a field gives it focus but does not place an insertion point. Fixing a typo in the middle of a name means deleting everything after it.

Focused fields should keep a real caret. A click should put it at the nearest character boundary. Left, Right, Home and End should move it. Typing and Backspace should work at the caret, and Delete should remove the character after it. The caret should stay visible while the user types, and the text should not shift when the caret blinks.

Today `TextField` treats the text as a stack. On a KeyDown with the field focused, Backspace drops the last character with `Substring(0, value.Length - 1)`. Return, KeypadEnter and Escape drop focus. Any other non-control character is appended with `value += e.character`, as long as the length is under `maxLength`. Nothing records where in the string the user is working, so there is nowhere for an arrow key to move to. Arrow keys arrive with `character` 0, so they fall through every branch and are not even consumed.

The drawing follows the same model. The caret is a literal "|" appended to the value before it goes to `GUI.Label`, and it shows while `Time.realtimeSinceStartup % 1f` is under 0.5. That only works because the caret is always at the end. With an insertion point in the middle, inserting "|" into the string would push the rest of the text right on every blink.

Here is a concrete case. The value is "abc", `maxLength` is 8 and the field is focused. The user presses Left and then types "x". Today Left is ignored and the result is "abcx". With a caret, Left moves it from 3 to 2, and "x" is inserted there, giving "abxc" with the caret at 3. In a second case, Backspace with the caret at 1 in "abc" gives "ab" today but should give "bc" with the caret at 0.

Only one field can have focus at a time, because `_focusedField` is a single static key. So I keep the caret as one static int beside it, not in a dictionary keyed per field. It always belongs to the field named by `_focusedField`. The only way a field gains focus is the MouseDown branch, and that branch now always sets the caret. Because of that, a stale index from a previously focused field can never leak into a new one.

I also add a second static value: the real time at which the caret last moved. The blink test becomes `(Time.realtimeSinceStartup - _caretMoved) % 1f < 0.5f`. After every click in the field and every keystroke that edits the text or moves the caret, the caret is then shown for half a second before it starts blinking. Under the old formula, a key pressed in the dark half of the second left no visible caret. The comment that described the blink as the first half of each real-time second has to change with this.

All caret moves from clicks and keys go through one small helper that clamps the index into 0 to `value.Length` and stamps the time. Then Left at 0 and Right at the end need no special cases of their own. They still consume the event, as the old Backspace branch did even on an empty string.

Placing the caret from a click needs text measurement. `SctGui.Label` is passed as the style argument of `GUI.Label`, so it is probably a `GUIStyle`. If so, `GetCursorStringIndex` and `GetCursorPixelPosition` give the character index for a point and the point for an index, and they take the style's padding and alignment into account. That is better than summing `CalcSize` over prefixes, which would double-count padding and ignore alignment.

Both calls need the same rectangle the text is drawn in. The old code builds it inline as `rect.x + 6`, `rect.width - 12`. I pull that into a small static helper, so the drawing, hit testing and caret position cannot drift apart. An empty value always maps to index 0, and the result is clamped in case the style reports something past the end.

The caret is drawn as its own thin bar at the measured x with `GUI.DrawTexture` and `Texture2D.whiteTexture`. It takes `GUI.color` like the other controls, so the text label gets the plain value and never shifts. When the value is longer than the field, the label clips it as before. I skip drawing the bar if its x lies past the text rectangle's right edge, so it does not land on the neighbouring control. Scrolling the text horizontally to follow the caret is a separate feature, and I leave it out. Example fields are capped at 8 characters, and that case keeps its old look.

The caller owns the string and may replace it between passes, for example by clearing it after a submit. So at the start of `TextField`, if the field is focused and the caret is beyond the new length, it is pulled back to the end. For this to work, the null-to-empty conversion moves up to just after the rectangle is taken. A null value already behaved as "" in the editing part. The mouse branch never read the value, so moving the conversion earlier changes no result for callers.

Insertion uses `value.Insert(_caret, ...)` and keeps the same `maxLength` rule: a full field swallows the key without changing. Delete gets its own branch, tested before the character branch. Some platforms may attach a control character to Delete, and that already fails `char.IsControl` today, so nothing is inserted either way. Return, KeypadEnter and Escape keep their exact behaviour, including dropping focus. A click outside still drops focus without consuming the click. A click inside an already focused field now moves the caret as well as keeping focus.

The counter order does not change. `TextField` still calls `NextKey` once and then `Next` once, so box, slider and scroll keys that follow keep their numbers. A test that checks `Bottom` after a fixed sequence of controls still gets the same value. `IsTyping` still reads only `_focusedField`, so a test that focuses a field by clicking still sees it as true. Callers that write `_name = _ui.TextField(_name, 8)` keep compiling and get the same string for the same append-only input.

Tests should pin down several cases. Send Left, then a character, into a focused "abc" and expect "abxc". Backspace at index 0 should leave the text alone, and Delete at the end should do the same. Home followed by a character should prepend it. Shortening the value externally should not throw on the next Backspace. A MouseDown in the field's left half should put the caret at 0 for single-character text. The event should be marked used for the arrow keys, which is new and stops them from reaching controls drawn later.

The header comment also gains a sentence about the single shared caret. Readers of the class need that to see why only one field can be edited at once across all layouts, the same way the slider drag is shared through `_activeSlider`.

@@ -5,7 +5,8 @@
  * Begin needs its matching End, in nested order. Boxes, sliders, text fields and unnamed scroll
  * views are keyed by owner and a per-pass counter, so they must be emitted in the same order on
  * every pass. Box heights and scroll content heights measured on one pass are read back on the
- * next one.
+ * next one. A focused text field keeps a caret that mouse clicks and the arrow, Home, End and
+ * Delete keys move; since only one field holds focus at a time, one caret serves every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// Key of the text field that has keyboard focus, or null; IsTyping reads it.
         /// </summary>
         private static string _focusedField;
+        /// <summary>
+        /// Insertion point of the focused field, as a character index from 0 to the text's length.
+        /// It belongs to whichever field _focusedField names; gaining focus always resets it.
+        /// </summary>
+        private static int _caret;
+        /// <summary>
+        /// Real time at which the caret last moved. The blink restarts from it, so the caret stays
+        /// visible while the user types or moves it.
+        /// </summary>
+        private static float _caretMoved;
 
         /// <summary>
         /// Y of the next vertical control; inside a row, this is the row's top.
@@ -393,13 +404,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Where a field's text is drawn: 6 pixels in from each side, at the field's full height.
+        /// </summary>
+        private static Rect TextRect(Rect field) => new Rect(field.x + 6, field.y, field.width - 12, field.height);
+
+        /// <summary>
+        /// Character boundary nearest a mouse position inside the field's text. A click left of the
+        /// text gives 0 and one past its end gives the length.
+        /// </summary>
+        private static int CaretIndexAt(Rect field, string value, Vector2 mouse)
+        {
+            if (value.Length == 0)
+                return 0;
+            int index = SctGui.Label.GetCursorStringIndex(TextRect(field), new GUIContent(value), mouse);
+            return Mathf.Clamp(index, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Puts the caret at index, kept between 0 and the text's length, and restarts its blink.
+        /// </summary>
+        private static void MoveCaret(int index, string value)
+        {
+            _caret = Mathf.Clamp(index, 0, value.Length);
+            _caretMoved = Time.realtimeSinceStartup;
+        }
+
         public string TextField(string value, int maxLength, float width = -1)
         {
             string id = NextKey();
             Rect rect = Next(width, SctGui.Row);
+            // A null value is edited as an empty string.
+            value = value ?? "";
             // Focus is held by key in a static field, so it persists across passes until another
             // click or key drops it.
             bool focused = _focusedField == id;
+            // The caller may have shortened the text since the last pass, so the caret is kept
+            // inside it.
+            if (focused && _caret > value.Length)
+                _caret = value.Length;
             Event e = Event.current;
             if (e.type == EventType.MouseDown)
             {
@@ -407,6 +450,9 @@
                 {
                     _focusedField = id;
                     focused = true;
+                    // The caret goes to the boundary nearest the click, whether the field just
+                    // gained focus or already had it.
+                    MoveCaret(CaretIndexAt(rect, value, e.mousePosition), value);
                     SctGui.Use(e);
                 }
                 else if (focused)
@@ -418,14 +464,47 @@
                 }
             }
 
-            // A null value is edited as an empty string.
-            value = value ?? "";
             if (focused && GUI.enabled && e.type == EventType.KeyDown)
             {
                 if (e.keyCode == KeyCode.Backspace)
                 {
-                    if (value.Length > 0)
-                        value = value.Substring(0, value.Length - 1);
+                    // Removes the character before the caret; at the start there is nothing to
+                    // remove.
+                    if (_caret > 0)
+                    {
+                        value = value.Remove(_caret - 1, 1);
+                        MoveCaret(_caret - 1, value);
+                    }
+                    SctGui.Use(e);
+                }
+                else if (e.keyCode == KeyCode.Delete)
+                {
+                    // Removes the character after the caret, which stays where it is.
+                    if (_caret < value.Length)
+                    {
+                        value = value.Remove(_caret, 1);
+                        MoveCaret(_caret, value);
+                    }
+                    SctGui.Use(e);
+                }
+                else if (e.keyCode == KeyCode.LeftArrow)
+                {
+                    MoveCaret(_caret - 1, value);
+                    SctGui.Use(e);
+                }
+                else if (e.keyCode == KeyCode.RightArrow)
+                {
+                    MoveCaret(_caret + 1, value);
+                    SctGui.Use(e);
+                }
+                else if (e.keyCode == KeyCode.Home)
+                {
+                    MoveCaret(0, value);
+                    SctGui.Use(e);
+                }
+                else if (e.keyCode == KeyCode.End)
+                {
+                    MoveCaret(value.Length, value);
                     SctGui.Use(e);
                 }
                 else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape)
@@ -435,18 +514,32 @@
                 }
                 else if (e.character != 0 && !char.IsControl(e.character))
                 {
+                    // Inserts at the caret and moves past the new character; a full field swallows
+                    // the key unchanged.
                     if (value.Length < maxLength)
-                        value += e.character;
-                    SctGui.Use(e);
-                }
-            }
-
-            // The caret shows during the first half of each real-time second, so it blinks once a
-            // second.
-            bool cursor = focused && (Time.realtimeSinceStartup % 1f) < 0.5f;
+                    {
+                        value = value.Insert(_caret, e.character.ToString());
+                        MoveCaret(_caret + 1, value);
+                    }
+                    SctGui.Use(e);
+                }
+            }
+
+            // The caret shows during the first half of each second counted from its last move, so
+            // it blinks once a second but is always visible right after a key or click.
+            bool cursor = focused && ((Time.realtimeSinceStartup - _caretMoved) % 1f) < 0.5f;
             if (SctGui.Themed) SctGui.DrawField(rect, focused);
             else GUI.Box(rect, "");
-            GUI.Label(new Rect(rect.x + 6, rect.y, rect.width - 12, rect.height), value + (cursor ? "|" : ""), SctGui.Label);
+            Rect text = TextRect(rect);
+            GUI.Label(text, value, SctGui.Label);
+            if (cursor)
+            {
+                // The caret is a separate 1-pixel bar at the insertion point, so the text does not
+                // shift while it blinks. It is not drawn once the point passes the text's right edge.
+                float x = SctGui.Label.GetCursorPixelPosition(text, new GUIContent(value), Math.Min(_caret, value.Length)).x;
+                if (x <= text.xMax)
+                    GUI.DrawTexture(new Rect(x, rect.y + 4, 1, rect.height - 8), Texture2D.whiteTexture);
+            }
             return value;
         }
 
